Users can only be deleted one at a time, and a user whose rights are read by another is refused until the reader is gone. Clearing out a group of related users therefore means working out the right sequence by hand and running into refusals along the way. It should be possible to ask for several users to be deleted in one call, in any order, with readers inside the selection not standing in the way. The caller should learn the outcome for each user and whether all were deleted. Deleting a single user must behave as it does today.

Today deleteUser handles exactly one name. It asks the repository whether another user reads that user's rights, and if so it fills the message with the names of those readers and returns false. Otherwise it deletes the profile, stops if the repository left a message, then calls deleteUserInBusy and reports success. For a single user that is sound, and I want to keep it exactly as it is.

The need shows up with a group. The rights check looks at the state of the moment, so it can't know that the reader is about to be deleted too. Take two users, A and B, where B reads A's rights. Under the present code, deleteUser("A", ...) returns false with "User 'A' cannot be deleted: its rights are used by B.", while deleting B first and A second works. A caller who loops over a selection gets a result that depends on the order of the names, which is no property of what was asked.

So I want a deleteUsers method that takes the names and sorts out the sequence itself. It belongs in this class because the rule about readers already lives here. If each view model had to order its own selection, the rule would leak into the presentation layer, where deleteUser is currently called with one name and its message is picked up.

The ordering could be done by building a graph from getUserIdsWhoHaveRightsOfThisUser and sorting it. I prefer repeated passes over the pending names. In each pass every user that nobody reads any more is deleted, and the passes stop when one of them deletes nothing. That asks only the yes-or-no question deleteUser already asks, relies on the live answer instead of a picture taken beforehand, and needs no comparison between the ids the repository returns and the names the caller passes, which might differ in form. The price is a few more repository calls, which is negligible for a selection made by a person.

With A and B passed in that order, the first pass skips A because B still reads it, then deletes B. The second pass finds A free and deletes it. The result is true and the message has two lines, "User 'B' deleted successfully." and "User 'A' deleted successfully." Passing B before A gives the same two lines in the same order, this time within a single pass. This assumes the repository's check stops counting a user once its profile is deleted, which is probably so, since deleting B and then A by hand depends on the same thing.

If only A is passed, or A together with some unrelated C, then B stays and A must still be refused. C goes in the first pass, the second deletes nothing, the loop ends, and A gets the same refusal sentence as deleteUser gives, naming B. I move that sentence into a small private helper so both methods share one wording. Two users who read each other's rights both end up refused as well; I don't try to break such a ring, because neither can be removed without leaving a reader behind at that moment.

A failed profile delete needs care. The repository reports it through the message, and that text may not say which user it concerns, so in the combined message I put "User 'X' was not deleted: " in front of it. The failed user leaves the pending list, so it isn't retried, and the failure doesn't count as progress. Anyone whose rights it reads then stays blocked and is refused with its name, which is the truth. Since a further pass needs at least one successful deletion, the loop always ends.

I considered making the whole call all or nothing and decided against it. Nothing in this class offers a transaction across users, so a late failure couldn't undo the earlier deletions anyway. Reporting one line per user and returning true only when every one is gone is honest about what happened. For the same reason an exception from the repository simply travels up, as it does from deleteUser, and users already handled stay deleted.

The actual removal, meaning the profile first and deleteUserInBusy only after that succeeded, must not exist twice. I let it become a private removeUser which both public methods call after their own rights check. deleteUser keeps its signature, its order of steps and its texts, so the view models that call it with an out message notice nothing.

Two small inputs deserve a decision. A name given twice is treated once, because a second turn would ask the repository to delete a user that is already gone. The comparison is exact, so names differing only in case count as separate; whether the repository treats them as one still has to be checked. An empty selection returns true with an empty message, since nothing was left undone.

Tests with a fake repository that tracks readers should pin down A and B in both orders, a three-user chain given in the worst order, a reader outside the selection, a mutual pair, a reader whose profile delete fails, and a repeated name. They should also check that deleteUserInBusy is never called for a refused or failed user, and that deleteUser still gives its present texts for success and refusal.

@@ -1,11 +1,13 @@
 /*
  * Manages user records through IUserRepository. Simple checks and the user list pass straight
  * through. deleteUser removes a user only after confirming that no other user reads its rights.
+ * deleteUsers does the same for several users, removing readers before the users they read.
  * updatePassword replaces the stored password with a new PasswordService hash. The parameterless
  * constructor gets the repository from the service registry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Controller.Interfaces;
 using Controller.Authorization.UserDTOs;
 using Domain.Entities;
@@ -42,6 +44,7 @@
         /// <summary>
         /// Deletes a user with its rights and its engine user row, so the next login does not map it back;
         /// refused while another user reads its rights. The message says what was done, or why not.
+        /// To delete a user together with its readers, use deleteUsers.
         /// </summary>
         public bool deleteUser(string userName, out string message)
         {
@@ -49,9 +52,63 @@
             // rights; the refusal message names those users.
             if (_userRepository.checkIfUserRightsAreUsedInOtherUser(userName))
             {
-                message = "User '" + userName + "' cannot be deleted: its rights are used by " + string.Join(", ", _userRepository.getUserIdsWhoHaveRightsOfThisUser(userName)) + ".";
+                message = rightsInUseMessage(userName);
                 return false;
             }
+            return removeUser(userName, out message);
+        }
+
+        /// <summary>
+        /// Deletes several users, given in any order: a user whose rights are read by others in the
+        /// selection is deleted after them. The message has one line per user: done, or why not.
+        /// </summary>
+        /// <returns>True only when every given user was deleted.</returns>
+        public bool deleteUsers(IEnumerable<string> userNames, out string message)
+        {
+            // A name given twice is handled once; the second turn would find the user gone.
+            List<string> pending = userNames.Distinct().ToList();
+            List<string> results = new List<string>();
+            bool allDeleted = true;
+            bool deletedInPass = true;
+
+            // Each deletion may free a user skipped earlier, so the passes go on until one
+            // of them deletes nothing.
+            while (pending.Count > 0 && deletedInPass)
+            {
+                deletedInPass = false;
+                foreach (string userName in pending.ToList())
+                {
+                    if (_userRepository.checkIfUserRightsAreUsedInOtherUser(userName)) continue;
+                    pending.Remove(userName);
+                    if (removeUser(userName, out string result))
+                    {
+                        deletedInPass = true;
+                        results.Add(result);
+                    }
+                    else
+                    {
+                        // The repository error may not say which user it is about.
+                        allDeleted = false;
+                        results.Add("User '" + userName + "' was not deleted: " + result);
+                    }
+                }
+            }
+
+            // Whoever is left is still read by a user that stays.
+            foreach (string userName in pending)
+            {
+                allDeleted = false;
+                results.Add(rightsInUseMessage(userName));
+            }
+            message = string.Join(Environment.NewLine, results);
+            return allDeleted;
+        }
+
+        /// <summary>
+        /// Removes the profile and the engine user row. The caller has already checked the readers.
+        /// </summary>
+        private bool removeUser(string userName, out string message)
+        {
             _userRepository.deleteUser(userName, out message);
             // The repository reports a failed delete by filling message, so deleteUserInBusy runs
             // only after the profile delete has succeeded.
@@ -61,6 +118,9 @@
             message = "User '" + userName + "' deleted successfully.";
             return true;
         }
+
+        private string rightsInUseMessage(string userName)
+            => "User '" + userName + "' cannot be deleted: its rights are used by " + string.Join(", ", _userRepository.getUserIdsWhoHaveRightsOfThisUser(userName)) + ".";
 
         /// <summary>
         /// Stores a new password (hashed) for a user.
